The customise step reports its progress through LoginNewAvakinCustom metrics in four separate spots: item select, category navigate, continue and back. Each one builds the metric by hand, with a positional argument list where the action name comes last and category, subcategory and item id are filled in with string.Empty. The action names are loose string literals. The category press handler also repeats the same metric call on two branches. I want one consistent way to report these metrics from this state. The metrics the server receives must stay exactly the same.

Today this state creates `new LoginNewAvakinCustom(...)` and calls `Send()` in five places. The item-pressed callback sends category, subcategory, item id and "select". The category-pressed callback has two branches, each ending in its own send with "navigate". Validation sends three empty strings plus "continue" just before handing the config on. The back path sends three empty strings plus "back". The constructor takes the action as its fourth argument, after three values that are all strings. A slip in argument order would compile without complaint and quietly send wrong data. The four action names appear only as inline literals, spread across the state.

The category handler has the most duplication. It clears CurrentCategory and CurrentSubCategory, then checks whether `category.Parent.Id` equals CategoryID. The top-level branch strips the postfix from the pressed id, sends it with an empty subcategory and returns early. The deeper branch strips the postfix from the parent id and the pressed id, then sends both. The only real difference between the branches is which id becomes the category and whether there is a subcategory. The early return and the second send exist only because the metric call is repeated.

My plan is a single private static helper that takes the action first, then category, subcategory and item id, and builds and sends the metric. A one-argument overload handles the action-only metrics by passing three string.Empty values, so continue and back each become one readable call. The action names become private constants beside MissingItemMetricKey, which is already where this state keeps its metric key. The string values stay "select", "navigate", "continue" and "back", so nothing the server receives changes.

I considered adding default parameter values to the helper. C# only allows compile-time constants as defaults, and string.Empty is not one. I also considered falling back with `?? string.Empty` inside the helper. That would change behaviour: the select metric passes CurrentCategory and CurrentSubCategory as they are, and these are null until a category has been pressed. Today those nulls go straight into LoginNewAvakinCustom, and they must keep doing so. An explicit overload keeps every call exactly as it is now.

In the category handler I keep the two leading resets to null. If `category.Parent` were null, the handler would throw on `.Parent.Id`. Today both properties are already cleared by that point, and keeping the resets first preserves that. After the resets I compute a local isTopLevel. CurrentCategory becomes the stripped pressed id or the stripped parent id, depending on isTopLevel. Only a deeper press sets CurrentSubCategory. The calls to RemoveCategoryPostfix happen in the same order as before: parent first, then the pressed id, and only the pressed id for a top-level press. The single send passes string.Empty as the subcategory for a top-level press and CurrentSubCategory otherwise. I deliberately avoid coalescing CurrentSubCategory. If RemoveCategoryPostfix ever returned null for a deeper id, today that null is sent as is, and it still will be. The explanatory comment stays, updated to say the top-level subcategory is sent as empty.

Here are two examples, with CategoryID set to "TypeAvakin". First, a press on category "A" whose parent is "TypeAvakin". Today: CurrentCategory is RemoveCategoryPostfix("A"), CurrentSubCategory stays null, and the metric is built from that category, string.Empty, string.Empty and "navigate". With the helper, isTopLevel is true and the properties get the same values. The helper receives "navigate", the stripped "A", string.Empty and string.Empty, and builds the identical metric. Second, a press on "B" whose parent is "A". Today: CurrentCategory is the stripped "A", CurrentSubCategory is the stripped "B", and both are sent with an empty item id. Under the new code, isTopLevel is false, the same two stripped values are stored and sent, and the item id is still string.Empty.

The select path stays the same apart from the call shape. It still sends only when item is not null. It still calls `ItemPickerExternalHandler.EnterChanged` first. It still reports item.ID with the last navigated category and subcategory. In validation, the continue metric still comes after `EnterChanged(false)` and before `OnAcceptAction.AttemptInvoke`. In the back path, the back metric still comes before `EditableAvatar.ChangeAvakin(RevertConfig)`. Ordering matters in both places, so I replace only the send line and leave its neighbours untouched.

I also looked at whether the pop at the end of both exit paths could go into the helper. The two paths run their steps in different orders: continue clears the external next state and invokes accept, while back reverts the avatar and releases the config override before invoking back. A combined exit helper would either reorder those steps or need a flag, which adds complexity instead of removing it. The helper stays limited to metrics.

Nothing outside this class changes. The helpers and constants are private. AttachSelectData and its constructor are untouched, so the FTUE proxy component still builds the data from `action.m_Params` and pushes the state the same way.

A test should record the arguments passed to LoginNewAvakinCustom. It should press a top-level category and a nested one and check the category, subcategory, empty item id and "navigate" for each. It should press an item before any category and confirm that nulls still reach the metric. It should also drive continue and back and confirm that each sends three empty strings followed by its own action name, in the same position in the exit sequence as before.

@@ -81,6 +81,14 @@
         /// </summary>
         private const string MissingItemMetricKey = "NUX2_NewUserCustomise_MissingItem";
 
+        /// <summary>
+        /// Action names sent with every LoginNewAvakinCustom metric from this state.
+        /// </summary>
+        private const string MetricActionSelect = "select";
+        private const string MetricActionNavigate = "navigate";
+        private const string MetricActionContinue = "continue";
+        private const string MetricActionBack = "back";
+
         public State_FTUECustomise()
         {
             Id = IdKey;
@@ -239,7 +247,7 @@
             // only for a non-null item, tagged with the last navigated category and subcategory.
             itemPickerData.OnItemPressed = (item, ids) => {
                 ItemPickerExternalHandler.EnterChanged(StateData.ShowNextButton);
-                if (item != null) new LoginNewAvakinCustom(CurrentCategory, CurrentSubCategory, item.ID, "select").Send();
+                if (item != null) SendCustomiseMetric(MetricActionSelect, CurrentCategory, CurrentSubCategory, item.ID);
             };
             itemPickerData.OnCategoryPressed = (category) => {
                 CurrentCategory = null;
@@ -247,18 +255,16 @@
 
                 // Example: with starting route "TypeAvakin", a pressed category whose parent is
                 // that route counts as top level, so only CurrentCategory is set and the
-                // subcategory stays null. Deeper presses record the parent as the category and the
-                // pressed one as the subcategory.
-                if (category.Parent.Id == CategoryID)
-                {
-                    CurrentCategory = State_NewUserCustomise.RemoveCategoryPostfix(category.Id);
-                    new LoginNewAvakinCustom(CurrentCategory, string.Empty, string.Empty, "navigate").Send();
-                    return;
-                }
-
-                CurrentCategory = State_NewUserCustomise.RemoveCategoryPostfix(category.Parent.Id);
-                CurrentSubCategory = State_NewUserCustomise.RemoveCategoryPostfix(category.Id);
-                new LoginNewAvakinCustom(CurrentCategory, CurrentSubCategory, string.Empty, "navigate").Send();
+                // subcategory stays null and is sent as empty. Deeper presses record the parent
+                // as the category and the pressed one as the subcategory.
+                bool isTopLevel = category.Parent.Id == CategoryID;
+                CurrentCategory = State_NewUserCustomise.RemoveCategoryPostfix(isTopLevel ? category.Id : category.Parent.Id);
+                if (!isTopLevel)
+                {
+                    CurrentSubCategory = State_NewUserCustomise.RemoveCategoryPostfix(category.Id);
+                }
+
+                SendCustomiseMetric(MetricActionNavigate, CurrentCategory, isTopLevel ? string.Empty : CurrentSubCategory, string.Empty);
             };
 
             // Both picker callbacks discard their config and completion arguments; the state reads
@@ -317,7 +323,7 @@
             // before the continue metric and the hand-off.
             ItemPickerExternalHandler.EnterChanged(false);
 
-            new LoginNewAvakinCustom(string.Empty, string.Empty, string.Empty, "continue").Send();
+            SendCustomiseMetric(MetricActionContinue);
             // Save the config that was used in the item picker
             StateData.OnAcceptAction.AttemptInvoke(EditableAvatar.ModifiableConfig);
             // Popping this exact state runs OnExit, which removes the filter subscription and the
@@ -368,7 +374,7 @@
                 // back acts as accept and runs validation.
                 if (StateData.ShowNextButton)
                 {
-                    new LoginNewAvakinCustom(string.Empty, string.Empty, string.Empty, "back").Send();
+                    SendCustomiseMetric(MetricActionBack);
                     EditableAvatar.ChangeAvakin(RevertConfig);
                     Services.LifeClient.LiveAvatar.OverrideConfig = false;
                     StateData.OnBackAction.Invoke();
@@ -383,6 +389,25 @@
         private void OnAcceptAction()
         {
             ProcessConfigValidation().Forget();
+        }
+
+        /// <summary>
+        /// Sends a customise metric that carries only an action, with empty category, subcategory
+        /// and item id, as used when continuing or going back.
+        /// </summary>
+        private static void SendCustomiseMetric(string action)
+        {
+            SendCustomiseMetric(action, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Single place that builds and sends LoginNewAvakinCustom. The action comes first so it
+        /// cannot be confused with the category, subcategory or item id, which are passed on as
+        /// given, nulls included.
+        /// </summary>
+        private static void SendCustomiseMetric(string action, string category, string subCategory, string itemId)
+        {
+            new LoginNewAvakinCustom(category, subCategory, itemId, action).Send();
         }
 
         /// <summary>
